The code table class works out several things twice. While reading the text file, the key and the stored code come from two identical expressions, so a later change to the cleaning rules could touch one and miss the other. Each line is also split into fields although only undivided lines count. Copying a code object depends on a constructor kept for that alone, and the save without a path repeats a blank-path check. Please have each of these settled in one place. Loaded tables, skipped lines, exceptions and save results must stay exactly as they are.

The heart of this is the reading loop. For every line that does not start with a slash, it splits on the semicolon, goes on only when the array has one element, and then computes schluessel and code from the same element with the same Trim().Trim('"') chain. The first becomes the dictionary key, the second goes into the CL_obmenoCode. They are always equal, but a reader has to compare the two expressions to find that out, and nothing keeps them equal if one is altered later. A key that differs from its own code would be a quiet fault, because the table is meant to be keyed by the code itself.

The split adds to the confusion. Split(';') without options keeps empty entries, so the array has length one exactly when the line contains no semicolon, and in that case its only element is the whole line. The array is therefore a roundabout way of asking whether a semicolon is present. I can ask that directly with csLine.Contains(";") and trim csLine itself, which makes line_attributes unnecessary. Both forms compare the character ordinally, so no culture setting enters into that part.

With the question put that way, both reasons for skipping a line fit into one condition, followed by continue. What is left of the loop body is one local named code, one emptiness test and one Add that uses code as key and as value. I leave the StartsWith("/") call in its present form, since switching to a character comparison or an ordinal overload would be a separate decision. The comment above the condition speaks of single-field lines and of a field being trimmed; with no fields left it needs new wording, and it can also state that the cleaned text serves as both key and code.

Take the line "A1" with its double quotes and a space on either side. Today the split yields one element, schluessel becomes A1, code becomes A1, and the entry A1 is stored under A1. With the new condition the line has no slash at the start and no semicolon, code becomes A1, and the same entry results. Take A1;B next: today the array has two elements and nothing is stored, and afterwards Contains(";") is true and the loop moves on.

The edges agree as well. A line holding only a semicolon splits into two empty elements today and is skipped; it is skipped afterwards too. An empty line, or one consisting of two double quotes, ends up with length zero and is ignored either way. A line with a space before the slash does not count as starting with a slash, so it is still stored, with the slash kept in the code. A repeated code still reaches m_Items.Add and throws, leaving the cleared table partly filled as the comment warns.

CL_obmenoCode shows the same habit on a small scale. Its private constructor sets Code to an empty string, and its own comment says that only Clone uses it and overwrites Code right after. The public constructor already takes the code and assigns it, so Clone can pass this.Code there and the private one has no purpose left. A null Code is copied as null in both versions, because the public constructor assigns its argument without checking. I prefer this to having one constructor chain to the other, which would keep a member that serves nobody.

The private SaveCodeTableToFile tests m_FilePath for blankness, returns false, and otherwise hands the path to the overload that takes one. That overload should make the same test on its own argument, which I have to confirm before relying on it; given that, a plain forwarding call returns false for a blank path just as now. The guard belongs in the overload, since that is the one outside code can call directly.

A test should load a small file with a quoted code, a slash line, a semicolon line and an empty line, and check that only the quoted code is present, with key and Code equal. A second case should repeat a code and expect the exception from the dictionary. A third should clone a code object, change the copy and see the first one unaffected. No public signature changes, so callers should need no adjustment.

@@ -53,21 +53,13 @@
 	{
 		public string Code { get; set; }
 
-		/// <summary>
-		/// Used only by Clone, which sets Code right after.
-		/// </summary>
-		private CL_obmenoCode()
-		{
-			this.Code = string.Empty;
-		}
-
 		public CL_obmenoCode(string csCode)
 		{
 			this.Code = csCode;
 		}
 		public CL_obmenoCode Clone()
 		{
-			return new CL_obmenoCode() { Code = this.Code, };
+			return new CL_obmenoCode(this.Code);
 		}
 	}
 
@@ -98,7 +90,6 @@
 		{
 			m_FilePath = csCodeFile;
 			string csLine = string.Empty;
-			string[] line_attributes = null;
 
 			m_Items.Clear();
 
@@ -107,22 +98,19 @@
 				while ((csLine = codeReader.ReadLine()) != null)
 				{
 					// Lines starting with a slash are skipped, and so are lines holding a
-					// semicolon, because only single-field lines are read. The field is trimmed of
-					// spaces and then of double quotes, so "A1" becomes A1. An empty result is
-					// ignored, and a repeated code throws and leaves the cleared table only partly
-					// filled.
-					if (csLine.StartsWith("/") == false)
+					// semicolon, because each line is one code and not a list of fields. What
+					// remains is trimmed of spaces and then of double quotes, so "A1" becomes A1,
+					// and serves as both key and code. An empty result is ignored, and a repeated
+					// code throws and leaves the cleared table only partly filled.
+					if (csLine.StartsWith("/") || csLine.Contains(";"))
 					{
-						line_attributes = csLine.Split(';');
-						if (line_attributes.Length == 1)
-						{
-							string schluessel = line_attributes[0].Trim().Trim('"');
-							string code = line_attributes[0].Trim().Trim('"');
-							if (schluessel.Length > 0)
-							{
-								m_Items.Add(schluessel, new CL_obmenoCode(code));
-							}
-						}
+						continue;
+					}
+
+					string code = csLine.Trim().Trim('"');
+					if (code.Length > 0)
+					{
+						m_Items.Add(code, new CL_obmenoCode(code));
 					}
 				}
 				codeReader.Close();
@@ -134,10 +122,6 @@
 		/// </summary>
 		private bool SaveCodeTableToFile()
 		{
-			if (string.IsNullOrWhiteSpace(m_FilePath))
-			{
-				return false;
-			}
 			return SaveCodeTableToFile(m_FilePath);
 		}
 
